Jukebox: a song that fails to load should not take the game down

Songs are loaded on a worker thread the first time they are picked. If that load throws (a missing or damaged music file, for example), the exception escapes the worker thread and ends the whole process. A load that leaves no song behind also slips through: the GUI update starts yet another load and then forgets about it.

A failed load should leave the jukebox usable. Whatever was already playing should keep playing, and its time display should come back. The "now playing" line must not claim the failed song is playing. Picking the same song again should retry the load.

Today a push on an unloaded song goes through Play's else branch. That branch stores the entry in _requestedSong, starts a Thread on ThreadMethod and writes the "now playing" line with "..." in place of the time. ThreadMethod calls _content.Load<Song> and assigns the result straight into _requestedSong.Song. Update waits for the thread to reach ThreadState.Stopped, then calls Play(_requestedSong) and clears _requestedSong and _thread. The comment there says Play "takes its loaded branch because Song is now set". That only holds if the load succeeded.

There are two ways this breaks. The first is an exception from Load. A content load can throw when the asset is missing or cannot be decoded. Nothing on the worker thread catches it, and in .NET an unhandled exception on a plain Thread terminates the process. Picking a song whose file is broken therefore crashes the game from a menu screen.

The second is a stopped thread that leaves Song null. In that case Update calls Play on an entry whose Song is null, so Play takes the unloaded branch again. It sets _requestedSong, starts a second thread and writes "..." a second time. Control then returns to Update, which sets _requestedSong and _thread to null. The new thread is orphaned. When it runs, ThreadMethod reads _requestedSong, which may already be null, and throws a NullReferenceException on the worker. That again ends the process.

My fix has two halves. ThreadMethod captures the requested entry in a local before it does anything else, so it never reads the shared field again. It wraps the load in a try/catch that leaves Song null on any exception. I catch Exception rather than a specific content exception for a reason: the point is that nothing may escape this thread, and a media decoder can throw more than one type. Catching it this way also needs no new import. I keep the rule that the worker writes only the entry's Song field.

Update then owns the outcome. When the thread has stopped, it takes the requested entry into a local, clears _requestedSong and _thread first, and only then branches. If Song is set, it calls Play exactly as before, so the success path behaves the same. If Song is null, it calls a small failure handler instead of Play. Play can therefore never start a load from inside Update, and the orphaned-thread case goes away. Clearing the request before the branch means a failure cannot leave IsSongRequested stuck at true. A stuck request would make OnPushSong ignore every later push.

The failure handler has to fix the "now playing" line. Play's else branch has just written the failed song's name with "...", which is now false. Adding a new localized "failed" string would need a key that may not exist in the localization data, so I do not do that. The handler clears the widget's text and, when there is an active song, sets _forceTextUpdate. Loading never touches the music player, so whatever song was active before the request is still playing. The text block in Update runs after the thread check in the same call. If MusicPlayer.Instance.ActiveSong still matches _activeSong.Song.Name, that block rewrites the line for the song actually playing on the same frame. With no active song, the line simply stays empty.

Retrying comes almost for free. The failed entry's Song stays null. In OnPushSong, _activeSong.Song is either non-null or _activeSong is null, so the equality check cannot match a null Song, and the push reaches Play and starts a fresh load. ContentManager does not cache a failed load, so the retry really hits the content pipeline again. The default start in OnShow uses the same path. If the first song fails on the first show, the manager's own music, which Play never replaced, keeps playing, and the line is cleared.

For example, say the active song is "Sparks" and the user pushes "Caves", whose file cannot be decoded. Today the worker throws and the process exits. With the change, the worker returns with Caves.Song still null. Update clears the request and blanks the line, then refreshes it to "Sparks" with its position because Sparks is still playing. A second push on "Caves" tries the load again. If Load ever returned null without throwing, today's lines would start a second thread that Update orphans by setting _requestedSong to null. The new lines never start that thread.

Some comments would otherwise become false: the class summary, the Update comment about Play's loaded branch, the Play else-branch comment and the ThreadMethod comment. I adjust each one. OnPushSong's remark that the active song is always loaded stays true, because a failed entry never becomes active. The constructor signature and the callers that construct the screen are unaffected.

A test should point one entry at a nonexistent asset and push it. It should then run Update until the thread stops and assert three things. The process survives, IsSongRequested is false and _activeSong is unchanged. A further push should start a new load. A second case should pin down that a successful load still ends with the song registered under its asset name and active.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Jukebox screen with five fixed songs. Each song is loaded on a worker thread the first time
     /// it is chosen, and the screen shows the position and length of the song that is playing.
+    /// A song that fails to load stays unloaded, the previous song keeps playing, and choosing
+    /// the song again retries the load.
     /// </summary>
     public class GUIScreenJukebox
     {
@@ -160,12 +162,23 @@
         private void Update(GUIGroup sender, GameTime gameTime)
         {
             // Once the worker has stopped the loaded song is played here on the GUI update. Play
-            // then takes its loaded branch because Song is now set.
+            // is only called when Song is set, so it takes its loaded branch and never starts a
+            // new load from here. A failed load leaves Song null and is reported instead. The
+            // request is cleared first so a failure never leaves pushes blocked.
             if (IsSongRequested && _thread != null && _thread.ThreadState == System.Threading.ThreadState.Stopped)
             {
-                Play(_requestedSong);
+                var requestedSong = _requestedSong;
                 _requestedSong = null;
                 _thread = null;
+
+                if (requestedSong.Song != null)
+                {
+                    Play(requestedSong);
+                }
+                else
+                {
+                    OnSongLoadFailed();
+                }
             }
 
             // The text is refreshed only while the music player is still playing the active song,
@@ -217,7 +230,8 @@
             else
             {
                 // An unloaded song is loaded off the GUI thread and Update plays it when the
-                // thread finishes. Until then "..." stands in for the time.
+                // thread finishes, or reports the failure if the load did not succeed. Until then
+                // "..." stands in for the time.
                 _requestedSong = songInfo;
                 _thread = new Thread(ThreadMethod);
                 _thread.Start();
@@ -230,11 +244,38 @@
             }
         }
 
+        private void OnSongLoadFailed()
+        {
+            // Loading never touches the music player, so the song that was active before the
+            // request is still playing. The "..." line naming the failed song is cleared, and
+            // when a song is active the text refresh later in this Update puts its line back.
+            var playingWidget = _manager.GetWidget<GUITextWidget>("jukebox.playing");
+            if (playingWidget != null)
+            {
+                playingWidget.ComposedText = string.Empty;
+            }
+
+            if (_activeSong != null)
+            {
+                _forceTextUpdate = true;
+            }
+        }
+
         private void ThreadMethod()
         {
             // Runs on the worker thread and writes only the requested entry's Song. Update reads
-            // that field only after the thread has stopped.
-            _requestedSong.Song = _content.Load<Song>(GameContentManager.CombineMusicPath(_requestedSong.AssetName));
+            // that field only after the thread has stopped. The entry is read once, and a failed
+            // load is caught here and leaves Song null, because an exception escaping a worker
+            // thread would end the whole process.
+            var songInfo = _requestedSong;
+            try
+            {
+                songInfo.Song = _content.Load<Song>(GameContentManager.CombineMusicPath(songInfo.AssetName));
+            }
+            catch (Exception)
+            {
+                songInfo.Song = null;
+            }
         }
     }
 }
